The two right-button tools on the image, window width/level and ROI, give almost no feedback on the image itself. The pointer looks the same whichever tool is on, and an ROI drag shows a rectangle without saying how many pixels it covers, although the window is computed from those pixels.

While a tool is on, the pointer over the image should show which one, and return to its usual shape when neither is. An ROI drag should show its width and height in image pixels near the pointer. That size stays with the rectangle after release and goes with it; a click without a drag shows none. The resulting window must not change.

Both tools hang on the same gesture. When `WinwidthLevelBtn` is checked, `PrepareAdjustWWAndWL` is attached to the view's right-button press; when `ROITool` is checked, `OnROIStart` is attached to the same event. Nothing else happens in those handlers, so over the image there is no sign of which meaning a right-button press has. The user has to look back at the panel, or press and see what happens.

The ROI drag has a second gap. `OnROIStart` stores the press point in `mROIStart` from `XPos` and `YPos`, and `OnROIEnd` hands that point and the release point to `AdjustWinWith`. Those two points decide the window, yet the user sees only a rectangle in screen units. On a zoomed view a small rectangle and a large one can cover quite different numbers of pixels, and nothing on screen says so.

Take a press at image position (100, 200) and a release at (612, 456). Today the screen shows a rectangle, and `AdjustWinWith` gets those two points. With the new lines the same drag also shows "512 x 256 px" next to the pointer, and `AdjustWinWith` still gets exactly the same two points. I only report the numbers the tool already works with; I do not touch how the window is computed.

I take the size from `XPos`, `YPos` and `mROIStart` and not from the drawn rectangle. The rectangle is painted from positions in `xImageView`, its actual size and `TransformScale`, so deriving pixels from it means undoing the zoom and arriving at a figure that may differ from the one used on release. Using the same source as `OnROIEnd` keeps the label honest. The difference is absolute, so dragging up or to the left gives the same positive numbers, and it is rounded in case the view reports fractions.

For the label itself I consider a popup or tooltip, but a popup is its own window, floats above other applications, and needs closing whenever the pointer leaves the view. The rectangle is already a child of `xViewArea`, so a plain `TextBlock` in the same panel is the natural fit. It appears and disappears with the rectangle and needs no extra handlers. It is added after the rectangle, so it lies on top of it.

The label has to ignore the mouse. If it sat under the pointer and took hits, it could get in the way of the drag, so `IsHitTestVisible` is false. It also keeps a gap of 12 units from the pointer so that it does not cover the corner being placed.

Position is given through `Margin` with left and top alignment. I do not know for certain which panel type `xViewArea` is; a margin places the child correctly both in a canvas and in a single-cell grid, whereas attached canvas coordinates work only in the first. Near the right or bottom edge the label moves to the other side of the pointer. With a view area 800 wide, a label 70 wide and the pointer at 780, the first choice is 792, which would end at 862, so the label starts at 698 instead. With the pointer at 400 it simply starts at 412.

To choose the side I need the label's size for the text just written. `ActualWidth` lags one layout pass behind and is zero on the first move, so a drag that starts near the edge would be placed wrongly. Clearing the margin and calling `Measure` with an unlimited size gives the right `DesiredSize` at once, since the margin would otherwise be counted in it.

A click without a drag is the main edge case. Press and release at (100, 200) give 0 by 0, and a label saying so would be noise, so the text is hidden while both sides are zero. It starts hidden at every press for the same reason. The call to `AdjustWinWith` still runs for such a click, as it does today. A drag along one axis, say 300 by 0, does show its label, because the user is then clearly drawing something.

After release the rectangle stays until the next press or until the tool is switched off, because `OnROIEnd` does not remove it. The size is still useful then, so the label stays as well, and it is refreshed at release so that it matches the final points even if no move event comes just before. Removal of the two belongs together, so I put it in one small method used by both the next press and the `Unchecked` handler.

The tool can be switched off in the middle of a drag, for instance from the keyboard. The move and release handlers are still attached at that moment. Since the paint handler only updates the label and never adds it to the panel, a removed label stays removed and the updates go nowhere. The release then sets the window as it does now. I leave that behaviour alone, because it is not part of this need.

For the pointer I use the platform's own shapes: a cross for ROI, which suits placing corners, and the four-way arrow for window width and level, where the drag probably works in both directions. The decision is made in one place from the checked state of both buttons and not by each handler setting its own shape. If the panel lets one button switch the other off, the order of the two events would otherwise decide the result. If both are on, the cross wins, since the rectangle is the visible effect of the press. When neither is on, the shape the view had at construction is put back. I still have to check that the view does not set its own pointer shape during drags.

Nothing public changes. The property panel takes this control through `SetImageParamSource(CtrImagePresent obj)`, and everything it can reach on the control keeps its name and type. The new members are all private, and the handlers attached to the right button are the same ones, added and removed at the same moments as before.

A check on the running view should pin down a few things. A drag from (100, 200) to (612, 456), and the reverse drag, both read "512 x 256 px". A plain click shows no text. A second press replaces both rectangle and text, and switching the tool off clears both. A drag into the bottom right corner keeps the whole text inside the view area. The pointer follows each button on and off, including going straight from one tool to the other. The window set on release should match what the same points give today, at several zoom levels, since the pixel count must not depend on zoom.

@@ -74,6 +74,26 @@
         private DynamicRect mROIRect;
         private Point mROIStart;
         /// <summary>
+        /// The ROI's width and height in image pixels, shown near the pointer; it is added to and
+        /// removed from xViewArea together with mROIRect.
+        /// </summary>
+        private TextBlock mROISizeText = new TextBlock
+        {
+            Foreground = System.Windows.Media.Brushes.White,
+            Background = System.Windows.Media.Brushes.Black,
+            Opacity = 0.75,
+            Padding = new Thickness(4, 1, 4, 1),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top,
+            // The label must not take the mouse events that the drag waits for.
+            IsHitTestVisible = false
+        };
+        /// <summary>
+        /// Distance between the pointer and the ROI size label.
+        /// </summary>
+        private const double ROISizeGap = 12;
+        private Cursor mViewCursor;
+        /// <summary>
         /// Counts views across all instances; each new view takes the next number, so a temp path
         /// ending in .dat becomes .1.cin for the first view, .2.cin for the second.
         /// </summary>
@@ -101,14 +121,33 @@
             ImageView.AddHandler(MouseLeftButtonDownEvent, new MouseButtonEventHandler((s, e) => xPlayerBar.Show()), true);
             // WW/WL and ROI tools: a right-button drag on the image sets the window, wired as
             // FullRegionPresent wires its view.
-            ImagePropPanel.WinwidthLevelBtn.Checked += (s, e) => { ImageView.MouseRightButtonDown += ImageView.PrepareAdjustWWAndWL; };
+            ImagePropPanel.WinwidthLevelBtn.Checked += (s, e) =>
+            {
+                ImageView.MouseRightButtonDown += ImageView.PrepareAdjustWWAndWL;
+                UpdateToolCursor();
+            };
             // Removes the same handler that Checked added, so checking and unchecking repeatedly
             // never stacks right-button handlers.
-            ImagePropPanel.WinwidthLevelBtn.Unchecked += (s, e) => { ImageView.MouseRightButtonDown -= ImageView.PrepareAdjustWWAndWL; };
+            ImagePropPanel.WinwidthLevelBtn.Unchecked += (s, e) =>
+            {
+                ImageView.MouseRightButtonDown -= ImageView.PrepareAdjustWWAndWL;
+                UpdateToolCursor();
+            };
             // While the ROI tool is checked, a right-button press starts a rectangle; see
             // OnROIStart.
-            ImagePropPanel.ROITool.Checked += (s, e) => { ImageView.MouseRightButtonDown += OnROIStart; };
-            ImagePropPanel.ROITool.Unchecked += (s, e) => { ImageView.MouseRightButtonDown -= OnROIStart; ImageView.xViewArea.Children.Remove(mROIRect); };
+            ImagePropPanel.ROITool.Checked += (s, e) =>
+            {
+                ImageView.MouseRightButtonDown += OnROIStart;
+                UpdateToolCursor();
+            };
+            ImagePropPanel.ROITool.Unchecked += (s, e) =>
+            {
+                ImageView.MouseRightButtonDown -= OnROIStart;
+                RemoveROI();
+                UpdateToolCursor();
+            };
+            // The view's usual cursor, put back when neither tool is on.
+            mViewCursor = ImageView.Cursor;
             // Ticks every 1000 ms but does nothing until StartTimer(true) sets mAutoWWWL.
             mAutoWWWLTimer = new UITimer(1000, OnAutoWWWLTimer);
         }
@@ -745,13 +784,16 @@
         /// </summary>
         private void OnROIStart(object sender, MouseButtonEventArgs e)
         {
-            // Only one ROI rectangle is on screen; a new press replaces the last.
-            ImageView.xViewArea.Children.Remove(mROIRect);
+            // Only one ROI rectangle, with its size, is on screen; a new press replaces the last.
+            RemoveROI();
             // The start is kept in image coordinates from the view's pointer position, not in
             // screen units.
             mROIStart = new Point(ImageView.XPos, ImageView.YPos);
             mROIRect = mROICreator.CreatePainter(false, e.GetPosition(ImageView.xImageView), ImageView.xImageView.ActualWidth, ImageView.xImageView.ActualHeight);
             ImageView.xViewArea.Children.Add(mROIRect);
+            // Added after the rectangle to lie on top of it; hidden until the drag has a size.
+            mROISizeText.Visibility = Visibility.Hidden;
+            ImageView.xViewArea.Children.Add(mROISizeText);
             // These handlers are added at each press and removed at release, so one drag holds
             // exactly one pair.
             ImageView.MouseMove += OnROIPaint;
@@ -762,6 +804,7 @@
         {
             mROICreator.Paint(ImageView.xImageView.TranslatePoint(new Point(0, 0), ImageView.xViewArea), e.GetPosition(ImageView.xImageView),
                 ImageView.xImageView.ActualWidth, ImageView.xImageView.ActualHeight, ImageView.TransformScale);
+            ShowROISize(e);
         }
 
         private void OnROIEnd(object sender, MouseButtonEventArgs e)
@@ -770,6 +813,61 @@
             ImageView.MouseRightButtonUp -= OnROIEnd;
             // The window is set from the pixels between the press point and the release point.
             ImageView.AdjustWinWith(mROIStart, new Point(ImageView.XPos, ImageView.YPos));
+            ShowROISize(e);
+        }
+
+        private void RemoveROI()
+        {
+            ImageView.xViewArea.Children.Remove(mROIRect);
+            ImageView.xViewArea.Children.Remove(mROISizeText);
+        }
+
+        /// <summary>
+        /// Writes the size between the press point and the pointer, in image pixels whatever the
+        /// zoom. A press without a drag has no size and shows no label.
+        /// </summary>
+        private void ShowROISize(MouseEventArgs e)
+        {
+            double width = Math.Round(Math.Abs(ImageView.XPos - mROIStart.X));
+            double height = Math.Round(Math.Abs(ImageView.YPos - mROIStart.Y));
+            mROISizeText.Visibility = width > 0 || height > 0 ? Visibility.Visible : Visibility.Hidden;
+            mROISizeText.Text = string.Format("{0} x {1} px", width, height);
+            // Measured without its margin, so DesiredSize is the size of the new text alone.
+            mROISizeText.Margin = new Thickness(0);
+            mROISizeText.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size label = mROISizeText.DesiredSize;
+            Point pointer = e.GetPosition(ImageView.xViewArea);
+            mROISizeText.Margin = new Thickness(
+                ROISizeOffset(pointer.X, label.Width, ImageView.xViewArea.ActualWidth),
+                ROISizeOffset(pointer.Y, label.Height, ImageView.xViewArea.ActualHeight), 0, 0);
+        }
+
+        /// <summary>
+        /// Right of (or below) the pointer while the label fits there, otherwise on its other side.
+        /// </summary>
+        private static double ROISizeOffset(double pointer, double size, double limit)
+        {
+            double offset = pointer + ROISizeGap;
+            return offset + size <= limit ? offset : Math.Max(0, pointer - ROISizeGap - size);
+        }
+
+        /// <summary>
+        /// Shows on the image which tool the right button drives; ROI wins when both are on.
+        /// </summary>
+        private void UpdateToolCursor()
+        {
+            if (ImagePropPanel.ROITool.IsChecked == true)
+            {
+                ImageView.Cursor = Cursors.Cross;
+            }
+            else if (ImagePropPanel.WinwidthLevelBtn.IsChecked == true)
+            {
+                ImageView.Cursor = Cursors.SizeAll;
+            }
+            else
+            {
+                ImageView.Cursor = mViewCursor;
+            }
         }
         #endregion
 
